The REST wrapper treats every text as UTF-8, whatever charset the Content-Type declares. A caller can send "text/plain; charset=iso-8859-1" and still get UTF-8 bytes, so the server decodes the body wrongly. A response that declares a charset other than UTF-8 is decoded as UTF-8 anyway, and umlauts turn into replacement characters. This applies to success bodies and error bodies alike.

Text should follow the declared charset in both directions, with UTF-8 kept when no charset is named. A body the declared charset cannot represent, or a charset name that is unknown, should come back as an error instead of sending mismatched bytes. An unreadable response charset should still yield a text.

The wrapper builds each request in _ErzeugeAnfrage. When _Body is set, it picks application/json if no Content-Type was given. It then always calls Encoding.UTF8.GetBytes(_Body) and uses that byte count as ContentLength. On the way back, _LiesText wraps the response stream in a StreamReader with Encoding.UTF8, and its comment says so directly: the response is decoded as UTF-8 regardless of any charset the server sends. Both the success path and the error path in _FuehreAus go through _LiesText, so the decoding also applies to the error text that ends up in Antwort and in the FehlerObjekt message.

The request side is the sharper problem. A caller can set a Content-Type header through SetzeHeader, for example "text/plain; charset=iso-8859-1". _SetzeHeaderIn passes that value to anfrage.ContentType, so the server is told Latin-1, but it receives UTF-8 bytes. Take the body "Straße". Today it goes out as seven bytes, with ß encoded as C3 9F. A server that trusts the header reads "Ã" and a control character in place of ß. With the declared charset honoured, the body is six bytes, ß is DF, and the header and the bytes finally agree.

The response side is the mirror image. Suppose a server answers with "application/json; charset=iso-8859-1" and the body bytes 4D FC 6C 6C, which is "Müll" in Latin-1. The UTF-8 reader sees FC followed by an ASCII byte, which is not valid UTF-8, and Antwort becomes "M", a replacement character, then "ll". After the change the reader uses Latin-1 and Antwort is "Müll".

Both directions need the same small piece of logic: find the charset parameter in a Content-Type value. I put it in one private helper that splits on semicolons, skips the media type itself, and looks for a parameter named charset, compared case-insensitively. It trims whitespace and surrounding double quotes from the value and returns null if there is no parameter or the value is empty. So "application/json; Charset=\"utf-8\"" gives utf-8, and "application/json" gives null. I do not handle semicolons inside quoted parameter values. Charset names never contain them, so splitting on ';' is enough here. The name charset goes into a constant next to _ZeitlimitMs, so both directions refer to the same spelling.

For responses I deliberately avoid HttpWebResponse.CharacterSet, although it is the obvious candidate. It does not report only what the server declared. On the .NET Framework it falls back to ISO-8859-1 for text media types that carry no charset. Using it would quietly move "text/plain" responses without a charset from UTF-8 to Latin-1. The current behaviour for undeclared charsets is UTF-8, and callers probably rely on that, so only an explicit charset parameter should change the decoding. Parsing antwort.ContentType myself gives exactly that.

The two directions deal differently with a charset they cannot use. On the way out, an unknown charset name or a character the charset cannot hold means the request would carry bytes that contradict its own header. That is exactly the silent corruption this change is meant to remove, so it must not be papered over. I get the encoding with Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback). An unknown name throws ArgumentException. A character such as € under iso-8859-1 throws EncoderFallbackException from GetBytes, and that derives from ArgumentException. _ErzeugeAnfrage runs inside the try in _FuehreAus, whose filter already turns ArgumentException into an entry of the FehlerObjekt, for example "POST rechnungen: " followed by the exception message. Both failures happen before GetRequestStream opens the stream, so nothing is sent. No new catch is needed, and no exception type reaches the caller that did not before.

On the way in, the response has already arrived, and throwing it away over a charset name would be worse than the current behaviour. There the helper catches ArgumentException from Encoding.GetEncoding and falls back to UTF-8. A server that declares an odd or unsupported charset therefore gets the same text as today, and Antwort is never lost.

Byte order marks stay as they are. The current StreamReader(stream, Encoding) constructor already detects BOMs, and I call the three-argument overload with true so that the behaviour is visible in the code. A UTF-16 body that starts with FF FE is still read as UTF-16 even if the header says otherwise. The comment on _LiesText now says that the declared charset is used, that UTF-8 is the default, and that a BOM takes precedence.

Some behaviour deliberately stays the same. The default Content-Type is still plain "application/json" without a charset parameter. Adding "; charset=utf-8" would change what servers receive, and servers may rely on the current value. Without a declared charset the body is still encoded with Encoding.UTF8, which never writes a preamble, so the bytes are identical to today. The Accept header is not touched either.

There is one behaviour change in an edge case, and I am accepting it consciously. If a caller explicitly declares charset=utf-8 and the body contains an unpaired surrogate, today Encoding.UTF8 replaces it with U+FFFD. With the exception fallback it becomes an error instead. An explicitly declared charset now means the text must really fit it, and I would rather be consistent than special-case UTF-8. The task describes this as a body that the declared charset cannot represent.

Several comments become false and need to change with the code. The file header says the response text is stored as UTF-8. The class summary speaks of UTF-8 texts. The ContentLength comment in _ErzeugeAnfrage talks about the UTF-8 byte count. All three now describe the declared charset with UTF-8 as the fallback. The ContentLength comment keeps its ä example, phrased as two bytes in UTF-8, because the point that byte count and character count differ still holds.

I split the encoding choice into two small helpers, one for the body and one for the response, rather than one helper with a flag. The two differ in their failure policy, and a boolean that switches between "throw" and "fall back" would hide the most important difference at the call site. They share only the parsing helper.

A test should pin down four things. First, a POST with "text/plain; charset=iso-8859-1" and the body "Straße" sends six bytes with DF in them and a ContentLength of 6. Second, a body without a Content-Type still sends "application/json" and UTF-8 bytes exactly as today. Third, declaring charset=us-ascii with a body containing ä returns a FehlerObjekt entry and opens no request stream, and so does an invented charset name. Fourth, a response declaring iso-8859-1 with the bytes 4D FC 6C 6C yields "Müll", both on a 200 and on a 400, where the text also appears in the error message. Further cases: a response with an unknown charset name still decodes as UTF-8, a quoted and upper-case Charset parameter is recognised, and a "text/plain" response without a charset stays UTF-8 rather than Latin-1.

@@ -1,6 +1,7 @@
 /*
  * Keeps client settings (URL, user) and per-call settings (body, headers) in fields. Each GET or
- * POST builds a fresh HttpWebRequest from them and stores the UTF-8 response text in Antwort.
+ * POST builds a fresh HttpWebRequest from them and stores the response text in Antwort. Bodies are
+ * encoded and responses decoded in the charset their Content-Type declares, UTF-8 otherwise.
  * Network errors, error statuses and the listed argument and state errors become entries of the
  * returned FehlerObjekt instead of exceptions. Body and headers persist until
  * InitialisiereRestRequest clears them.
@@ -15,12 +16,13 @@
 namespace ElvoNex.Tools
 {
     /// <summary>
-    /// REST-Aufrufe über HttpWebRequest mit UTF-8-Texten. Body ohne eigenen Content-Type geht als
-    /// application/json.
+    /// REST-Aufrufe über HttpWebRequest. Texte folgen dem charset im Content-Type, ohne Angabe
+    /// UTF-8. Body ohne eigenen Content-Type geht als application/json.
     /// </summary>
     public class RestWrapper : IRestWrapper
     {
         private const int _ZeitlimitMs = 30000;
+        private const string _CharsetParameter = "charset";
 
         private string _Url = string.Empty;
         private string _Benutzer;
@@ -153,9 +155,11 @@
                     anfrage.ContentType = "application/json";
                 }
 
-                // ContentLength uses the UTF-8 byte count, not the character count: ä is one
-                // character but two bytes.
-                var bytes = Encoding.UTF8.GetBytes(_Body);
+                // The body is encoded in the charset the Content-Type declares, so the bytes match
+                // what the server is told; without a charset parameter it stays UTF-8.
+                // ContentLength uses the encoded byte count, not the character count: ä is one
+                // character but two bytes in UTF-8.
+                var bytes = _ErmittleBodyKodierung(anfrage.ContentType).GetBytes(_Body);
                 anfrage.ContentLength = bytes.Length;
                 using (var strom = anfrage.GetRequestStream())
                 {
@@ -188,10 +192,88 @@
             }
         }
 
+        /// <summary>
+        /// Kodierung für den Body: der im Content-Type angegebene Zeichensatz, sonst UTF-8.
+        /// </summary>
+        private static Encoding _ErmittleBodyKodierung(string contentType)
+        {
+            var zeichensatz = _LiesZeichensatz(contentType);
+            if (zeichensatz == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            // An unknown charset name makes GetEncoding throw ArgumentException, and a character
+            // the charset cannot represent makes GetBytes throw EncoderFallbackException, which is
+            // an ArgumentException too; _FuehreAus records both as errors instead of sending bytes
+            // that do not match the declared charset, e.g. ? in place of €.
+            return Encoding.GetEncoding(zeichensatz, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+        }
+
+        /// <summary>
+        /// Kodierung für die Antwort: der im Content-Type angegebene Zeichensatz, sonst UTF-8.
+        /// </summary>
+        private static Encoding _ErmittleAntwortKodierung(HttpWebResponse antwort)
+        {
+            // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for text
+            // types that declare no charset; here only an explicit charset parameter counts.
+            var zeichensatz = _LiesZeichensatz(antwort.ContentType);
+            if (zeichensatz == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(zeichensatz);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset must not lose the response, so the text falls back to UTF-8.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Liest den charset-Parameter aus einem Content-Type, z. B. utf-8 aus
+        /// application/json; charset="utf-8". Ohne Parameter null.
+        /// </summary>
+        private static string _LiesZeichensatz(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            // The first part is the media type itself; parameters follow after semicolons.
+            var teile = contentType.Split(';');
+            for (var i = 1; i < teile.Length; i++)
+            {
+                var teil = teile[i];
+                var gleich = teil.IndexOf('=');
+                if (gleich < 0)
+                {
+                    continue;
+                }
+
+                var name = teil.Substring(0, gleich).Trim();
+                if (!string.Equals(name, _CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var wert = teil.Substring(gleich + 1).Trim().Trim('"').Trim();
+                return wert.Length == 0 ? null : wert;
+            }
+
+            return null;
+        }
+
         private static string _LiesText(HttpWebResponse antwort)
         {
-            // The response is decoded as UTF-8 regardless of any charset the server sends.
-            using (var leser = new StreamReader(antwort.GetResponseStream(), Encoding.UTF8))
+            // The response is decoded in the charset its Content-Type declares, UTF-8 otherwise; a
+            // byte order mark at the start of the body still takes precedence over both.
+            using (var leser = new StreamReader(antwort.GetResponseStream(), _ErmittleAntwortKodierung(antwort), true))
             {
                 return leser.ReadToEnd();
             }
